The achievement registry is documented as matching the achievement data file name for name, in both directions, but nothing can confirm that. A tracker whose name is misspelled, or a data entry that never gets a tracker, goes unnoticed. A second tracker with a name already in use is also accepted silently, and lookups by name then only ever find the first one. It should be possible to compare the registry with a list of names from the data and see what is missing on either side. Registering a duplicate name should fail at once instead of hiding a tracker.

The registry is a flat constructor that builds trackers and hands each one to a private Add, which puts it in its group list and in the `all` list. The class summary makes a promise: every name here is an achievement name in the data file, and the other way round. Today that promise is only a comment. No code compares anything with anything, and Add accepts whatever it is given.

This matters because the names are the only link between a tracker and its data entry. `FindAchievement` compares `ach.name == name` exactly, so it is case- and space-sensitive. A tracker registered as "Train Wreck" while the data says "TRAIN WRECK" would never be found. A data entry added without a matching `Add` line would have no tracker, and nobody would ever check it. Both mistakes compile, run and stay silent.

Duplicates are the third gap. `FindAchievement` walks `all` in order and returns the first match. If someone copied a line and forgot to rename it, for example a second `new ACH("ARCADE ROOKIE", ...)` with a different target, the copy would still sit in its group list and be checked there. A name lookup, though, would always land on the original. The registry would then hold two trackers that claim one achievement, with no warning.

I want two capabilities. The registry should refuse a duplicate name when it is registered, and it should report, against a list of names taken from the data, which names have no tracker and which trackers have no data entry. The registry does not load the data file, and it should not start doing so. How and when the data is read is another part of the program's business. So the comparison takes the data names as an `IEnumerable<string>`, and whoever has loaded the file, probably the same startup path that constructs the registry in GameStart, can pass them in.

For duplicate detection I add a private `HashSet<string>` of the names registered so far. Add checks it before it touches either list. The check has to come first: if Add appended to the group list and only then found the duplicate, the failing tracker would stay behind in `general` or wherever it was headed. On a duplicate, Add throws an `ArgumentException` carrying the offending name. I considered quietly skipping the duplicate, but that only moves the silence somewhere else. Every Add call happens inside the constructor with literal names, so a throw shows up the first time the registry is built, which is the point. The current names are all distinct, so the constructor as it stands still completes and GameStart gets the same registry object as before. The exception needs `using System;`, which the file does not import yet.

`FindAchievement` could switch to a dictionary, but that is not what this change is about, and the linear walk over `all` is fine for a few dozen entries. I leave its body alone and only update its summary. With uniqueness now enforced, there is at most one tracker with any given name, so "the tracker with that achievement name" is no longer ambiguous.

There are three new public methods. The first takes the data names and returns the ones that have no tracker, in the order given. It reports each missing name once even if the data repeats it, so a duplicated data entry does not produce a doubled report. The second returns the names of trackers whose name does not appear in the data. It walks `all`, so the order is registration order, which is the order of the constructor lines and easy to trace back. The third is a convenience that is true when both lists are empty. It copies the enumerable into a list first, because the caller may pass a one-shot sequence and both checks need to read it. The first method uses the registry's own name set for membership, and the second builds a `HashSet<string>` from the data names. Both comparisons are therefore exact, the same as `FindAchievement`, which keeps them consistent with how lookups behave.

Here are two examples. Say the data lists all the names registered in the constructor plus "NIGHT OWL". Today nothing would say anything. With the new methods, the first reports exactly ["NIGHT OWL"], the second reports an empty list, and the match check is false. Now say the data omits "COMBO KING" and spells another entry "Safe Crossing". The first method reports ["Safe Crossing"]. The second reports ["SAFE CROSSING", "COMBO KING"], in that order, because "SAFE CROSSING" is registered in the crossing group before the slaughter group adds "COMBO KING".

Edge cases. An empty data list makes every tracker "without data" and nothing "without tracker", which is the honest answer. A null entry in the data names is simply a name no tracker has and shows up in the first list. `HashSet` tolerates null, so nothing breaks. A null enumerable will throw from the foreach or from the `HashSet` or `List` constructor. I leave that as it is rather than adding a guard, because passing no data at all is a caller mistake the exception already describes. `ACH_WAVE_NOBONUS` and `ACH_SLAUGHTER_KILLALL` go through Add like everything else, so they are covered by both the duplicate check and the comparison without special handling.

Nothing a caller uses today changes shape. The group lists, `all`, the two named fields, the constructor signature and `FindAchievement` keep their types and behaviour. The one behavioural difference is that Add can now throw, and only for a name that is already registered. Add is private, so the only code that can trigger it is the constructor, which currently never does. No saved data or file format is touched, because the registry only reads statistics and names.

I update the class summary to say that names are unique and that the pairing with the data can be checked. I also note on `all` that its names are unique, since that field is where the uniqueness is observable from outside.

A test should build the registry and feed it the exact list of constructor names. Both report methods should then return empty lists and the match check should be true. A test with an extra data name and a misspelled one should pin down the contents and order of both reports as in the examples above. A repeated missing name in the data should appear once. A duplicate registration should raise `ArgumentException`, and that needs a small subclass or a test hook, because Add is private. A simpler stand-in is to assert that `all` has no two trackers with the same name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Norvitia
@@ -6,7 +7,8 @@
 	/// The achievements' progress trackers, grouped by when AdminBehavior checks them. Every name
 	/// here is an achievement name in Resources/Achievement_Data.json, and the other way round.
 	/// The trackers read the save's statistics when asked, so the registry can be built before the
-	/// save.
+	/// save. Tracker names are unique, and the pairing with the data file can be checked by passing
+	/// the data's names to FindNamesWithoutTracker, FindTrackersWithoutData or MatchesData.
 	/// </summary>
 	public class AchievementRegistry
 	{
@@ -37,9 +39,14 @@
 		/// </summary>
 		public List<ACH> spent = new List<ACH>();
 		/// <summary>
-		/// Every achievement above.
+		/// Every achievement above. No two share a name.
 		/// </summary>
 		public List<ACH> all = new List<ACH>();
+
+		/// <summary>
+		/// The names of the trackers registered so far, to refuse duplicates.
+		/// </summary>
+		private HashSet<string> names = new HashSet<string>();
 
 		public AchievementRegistry()
 		{
@@ -70,6 +77,10 @@
 
 		private void Add(List<ACH> list, ACH ach)
 		{
+			if (!names.Add(ach.name))
+			{
+				throw new ArgumentException("Duplicate achievement name: " + ach.name);
+			}
 			list.Add(ach);
 			all.Add(ach);
 		}
@@ -103,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// The tracker with that achievement name; null if there is none.
+		/// The tracker with that achievement name; null if there is none. Names are unique, so there
+		/// is at most one.
 		/// </summary>
 		public ACH FindAchievement(string name)
 		{
@@ -116,5 +128,47 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The names in dataNames that no tracker here has, in the order given, each once.
+		/// </summary>
+		public List<string> FindNamesWithoutTracker(IEnumerable<string> dataNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in dataNames)
+			{
+				if (!names.Contains(name) && !missing.Contains(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// The names of the trackers that are not in dataNames, in registration order.
+		/// </summary>
+		public List<string> FindTrackersWithoutData(IEnumerable<string> dataNames)
+		{
+			HashSet<string> data = new HashSet<string>(dataNames);
+			List<string> missing = new List<string>();
+			foreach (ACH ach in all)
+			{
+				if (!data.Contains(ach.name))
+				{
+					missing.Add(ach.name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True if every name in dataNames has a tracker and every tracker's name is in dataNames.
+		/// </summary>
+		public bool MatchesData(IEnumerable<string> dataNames)
+		{
+			List<string> data = new List<string>(dataNames);
+			return FindNamesWithoutTracker(data).Count == 0 && FindTrackersWithoutData(data).Count == 0;
+		}
 	}
 }
